The screen-cast receiver test sends frames one datagram at a time, and each send allocates a fresh 16 KB buffer and looks up the destination again. Because of that, the test can only push a handful of chunks spaced out in a way no headset stream looks like. Nothing checks the receiver on its real hot path, a steady back-to-back run of frames. I want each chunk to cost almost nothing to send. I also want a case showing that a long burst of complete frames ends with the picture on the last frame and staying there.

The receiver is the busiest part of the cast. It takes a stream of 16401-byte datagrams, puts frames back together by slot and index, and decodes each finished frame into the RawImage. The only test of that path is the one with seven chunks in one batch and five in the next. Those prove that a complete frame is shown, that an incomplete slot is logged as dropped, and that a newer frame replaces an older one. None of them says anything about what happens when datagrams arrive as fast as a headset sends them.

The test helper is the bottleneck when I try to write such a case. Chunk builds a new byte[16384 + 17] for every datagram. It copies the payload in and writes slot, frame length and index through BitConverter. Then it calls u.Send(chunk, chunk.Length, SocketUDP.socketUDP.serverip, 11014). That overload of UdpClient.Send takes a host string, so it probably resolves the host on every call before it sends. Both costs are paid per datagram, and for a burst of a few dozen frames that is the whole inner loop. The sender then runs slower and less evenly than the stream it stands in for, which defeats the point of a burst test.

My plan has two parts. The first makes sending cheap: the test gets one connected UdpClient and one reused datagram buffer. The second adds the burst case that this makes meaningful.

For the client, I add a small helper that creates a UdpClient and calls Connect(serverip, 11014) once. Chunk then uses the two-argument Send(chunk, length), so the destination is settled once for the whole using block. The helper also takes over the bare new UdpClient() in the existing test. That is required, not optional: a UdpClient that is connected refuses a Send that names a host, so every caller of Chunk has to hand it a connected client. All of Chunk's callers are in this class and private to it, so changing what it expects of u is safe.

For the buffer, Chunk keeps a static readonly 16401-byte array and writes each datagram into it. Reuse brings the only real subtlety. The doc comment promises that the payload past a short copy is left zero: for a 20000-byte frame, index 1 carries the last 3616 bytes "with the rest of its payload left zero". With a fresh array that held by accident. With a reused array, the bytes after the copy would still hold whatever the previous chunk left there. So Chunk works out count = Math.Min(16384, frame.Length - index * 16384), copies that much, and clears from count to 16384. The trailer writes at 16384, 16388 and 16392 overwrite their slots every time. Bytes 16396 to 16400 are never written at all, so they stay zero from the array's creation. That keeps the wire format byte for byte what the receiver saw before.

Take index 0 of the 20000-byte frame. Today a new array gets 16384 payload bytes, then slot, 20000 and 0 in the trailer. After the change, count is 16384 and the clear has length 0, so the same 16401 bytes go out from the shared array. For index 1 right after it, count is 20000 - 16384 = 3616. Without the clear, bytes 3616 to 16383 would still carry the first chunk's data. With it, they are zero, exactly as a new array gives. Clearing a zero-length range is legal, so full chunks cost no more than one copy.

I keep BitConverter.GetBytes for the three trailer ints. It allocates only three 4-byte arrays per datagram, and it matches the machine byte order the receiver probably reads back with BitConverter. Writing the bytes by hand would save little and could quietly diverge from that order.

The frame building is the other repetition. The existing test reads the stub JPEG, copies it into a 20000-byte array, finds the SOF0 marker and writes 640 into the width pair. Then it clones that frame and writes 480 into the same offsets to get the narrow copy. A burst test needs several widths. So I move all of this into one helper that takes the width and returns the 20000-byte frame, and I carry the explanation of the FF C0 marker and the big-endian width pair into it. A variable width now needs explicit (byte) casts, which the constant expressions 640 >> 8 and 640 & 0xFF did not. In the existing test, frame becomes the 640 frame and narrow the 480 frame. The narrow frame is built from the JPEG rather than cloned, but its bytes are the same: the same JPEG, the same zero padding, only the width pair different. The comment above narrow still fits with "copy" changed to "frame". Every assertion in that test stays, including the wait for the "1:16384丢帧32768" log line and the Tile(8) cast from the stand-in headset.

The new case starts from World.MainScreen like the others. It builds three frames of widths 640, 480 and 560 once, plus one 800-wide frame that appears only at the very end. After World.Frames(3), as the existing test waits before sending, it opens one connected client. It then sends both chunks of slots 20 through 59 back to back, cycling through the three frames by slot and using the 800 frame for slot 59. That makes 40 complete frames, or 80 datagrams of 16401 bytes each. Under the present helper that would mean 80 fresh buffers and, probably, 80 host lookups. With the new one it means none of either beyond the first.

The test first waits for the picture to become 800 wide. That proves the receiver keeps up well enough to rebuild and show the final frame after 39 others arrive right before it. Then it steps three more frames and asserts the width is still 800. That second check is the sharper one. If finished frames were decoded out of order, or queued decodes ran behind the stream, an earlier 640, 480 or 560 frame could land on top of the last one after the wait had already passed.

I start the slots at 20 so they cannot collide with the 0 to 12 used in the other test, in case the receiver keeps slot state across a return to the main screen. Every frame in the burst is complete, so the test does not rest on any drop-log wording. The burst is 40 frames rather than hundreds, because localhost UDP can still drop datagrams when a socket buffer fills. The test has to stay steady while still exercising the hot path far harder than the existing batches do.

Nothing in the production code changes, and no other check is loosened. The first test, the resolution and screen-code test and the full-screen test are untouched. The shared buffer is safe because the tests in one class run one after another. The only other use of Chunk's old contract is inside this class, and it moves to the connected client in the same change.

@@ -71,34 +71,59 @@
     /// Each datagram is 16401 bytes: 16384 payload bytes, then slot, total frame length and chunk
     /// index as ints at 16384, 16388 and 16392. For a 20000-byte frame, index 0 carries bytes 0 to
     /// 16383 and index 1 carries the last 3616, with the rest of its payload left zero.
-    /// </summary>
+    /// One buffer is reused for every datagram, so the payload past a short copy is cleared, and
+    /// u must come from Sender, already connected to the receiver.
+    /// </summary>
+    static readonly byte[] datagram = new byte[16384 + 17];
+
     static void Chunk(UdpClient u, byte[] frame, int slot, int index)
     {
-        var chunk = new byte[16384 + 17];
-        Buffer.BlockCopy(frame, index * 16384, chunk, 0, Math.Min(16384, frame.Length - index * 16384));
-        BitConverter.GetBytes(slot).CopyTo(chunk, 16384);
-        BitConverter.GetBytes(frame.Length).CopyTo(chunk, 16388);
-        BitConverter.GetBytes(index).CopyTo(chunk, 16392);
-        u.Send(chunk, chunk.Length, SocketUDP.socketUDP.serverip, 11014);
-    }
-
-    [Fact]
-    public void FramesBecomeThePictureIncompleteOnesAreDroppedAndAHeadsetsCastArrives()
-    {
-        World.MainScreen();
+        int count = Math.Min(16384, frame.Length - index * 16384);
+        Buffer.BlockCopy(frame, index * 16384, datagram, 0, count);
+        Array.Clear(datagram, count, 16384 - count);
+        BitConverter.GetBytes(slot).CopyTo(datagram, 16384);
+        BitConverter.GetBytes(frame.Length).CopyTo(datagram, 16388);
+        BitConverter.GetBytes(index).CopyTo(datagram, 16392);
+        u.Send(datagram, datagram.Length);
+    }
+
+    /// <summary>
+    /// A client connected once to the receiver, so each chunk is sent without naming the host again.
+    /// </summary>
+    static UdpClient Sender()
+    {
+        var u = new UdpClient();
+        u.Connect(SocketUDP.socketUDP.serverip, 11014);
+        return u;
+    }
+
+    /// <summary>
+    /// A 20000-byte frame holding the stub JPEG with its width set.
+    /// </summary>
+    static byte[] Framed(int width)
+    {
         var jpeg = File.ReadAllBytes(Path.Combine(Repo, "stubs/headset/frame.jpg"));
         var frame = new byte[20000];
         jpeg.CopyTo(frame, 0);
         // Finds the JPEG SOF0 marker (FF C0). The image width is the big-endian pair six and seven
-        // bytes after C0, so writing 640 there makes the decoded texture 640 wide, and that width
-        // tells the test which frame is shown.
+        // bytes after C0, so writing a width there makes the decoded texture that wide, and that
+        // width tells a test which frame is shown.
         int sof = Enumerable.Range(2, jpeg.Length - 2).First(i => jpeg[i - 1] == 0xFF && jpeg[i] == 0xC0);
-        frame[sof + 6] = 640 >> 8;
-        frame[sof + 7] = 640 & 0xFF;
+        frame[sof + 6] = (byte)(width >> 8);
+        frame[sof + 7] = (byte)(width & 0xFF);
+        return frame;
+    }
+
+    [Fact]
+    public void FramesBecomeThePictureIncompleteOnesAreDroppedAndAHeadsetsCastArrives()
+    {
+        World.MainScreen();
+        // The 640 width of this frame tells the test when it is the one shown.
+        var frame = Framed(640);
         var picture = World.Get<RawImage>("mainUI/toupingscreen/picture");
         Host.Log.Clear();
         World.Frames(3);
-        using (var u = new UdpClient())
+        using (var u = Sender())
         {
             Chunk(u, frame, 0, 0);
             Chunk(u, frame, 0, 1);
@@ -110,11 +135,9 @@
         }
         World.Until(() => picture.texture.width == 640);
         World.Until(() => Host.Log.Any(l => l.Contains("1:16384丢帧32768")));
-        // A copy that is 480 wide shows when a frame from the second batch replaces the 640 one.
-        var narrow = (byte[])frame.Clone();
-        narrow[sof + 6] = 480 >> 8;
-        narrow[sof + 7] = 480 & 0xFF;
-        using (var u = new UdpClient())
+        // A frame that is 480 wide shows when a frame from the second batch replaces the 640 one.
+        var narrow = Framed(480);
+        using (var u = Sender())
         {
             Chunk(u, frame, 12, 0);
             Chunk(u, narrow, 4, 0);
@@ -136,6 +159,31 @@
             World.Until(() => picture.texture.width == 320);
             Tile(8).getSceneImage();
         }
+    }
+
+    [Fact]
+    public void ABurstOfBackToBackFramesEndsOnTheLastOne()
+    {
+        World.MainScreen();
+        // Frames are built once and sent over one connected client, so the 80 datagrams below go
+        // out back to back as a headset stream would. Only the final frame is 800 wide.
+        var frames = new[] { 640, 480, 560 }.Select(w => Framed(w)).ToArray();
+        var last = Framed(800);
+        var picture = World.Get<RawImage>("mainUI/toupingscreen/picture");
+        World.Frames(3);
+        using (var u = Sender())
+        {
+            for (int slot = 20; slot < 60; slot++)
+            {
+                var frame = slot == 59 ? last : frames[slot % frames.Length];
+                Chunk(u, frame, slot, 0);
+                Chunk(u, frame, slot, 1);
+            }
+        }
+        World.Until(() => picture.texture.width == 800);
+        // No earlier frame of the burst may land on top of the last one afterwards.
+        World.Frames(3);
+        Assert.Equal(800, picture.texture.width);
     }
 
     [Fact]
